When the modelled earthquake produces no losses, the event section cannot be built. The state-distribution paragraph throws because there is no state to name. The top-locations paragraph prints "NaN%" or "∞%" when the portfolio record count or the retained loss is zero. A loss-free event should still render, with empty state fields and 0.00% shares.

Parrafo_EventoSismo_2 picks the state with the largest loss through ResultadoPorEstado.First(). For an event that touches no insured location the list is empty, so First() throws InvalidOperationException and the whole section fails. Parrafo_EventoSismo_3 already copes with an empty ResultadoTop by using FirstOrDefault and printing each field as "". Its two percentages do not cope: both divide 100 by a total before multiplying. With Total_Incisos_Real at 0 and no records with loss, 100f / 0 is Infinity, and Infinity × 0 is NaN, so the chunk reads "NaN%". With a zero ValorPerdidaRetenida_Real, the same happens to val2. If the total is zero but the other factor is not, the text shows the infinity sign instead. The nearby comment even states that a zero total yields Infinity or NaN, which is correct for these lines but is not text that belongs in a client report.

I follow the pattern that Parrafo_EventoSismo_3 already uses. The state lookup becomes FirstOrDefault, and its Estado and Porcentaje print through ?. and ?? "". I do not add a special sentence for the no-loss case because that would change the report wording. For the percentages, I read each denominator into a local and return a 0 share when it equals zero, and I otherwise keep the division as it is. Comparing with == 0 works whatever numeric type the totals have. The ternary branches widen to the type the product already has, so ToString("N2") behaves as before. The comments that describe the old Infinity/NaN and exception behaviour need rewriting.

With 400 total records and 30 with loss, the result is still 0.25 × 30 = 7.5, printed as "7.50%". With 0 total records and 0 with loss, the present code prints "NaN%" and the new code prints "0.00%". A retained loss of 2,000,000 against top records summing 500,000 still gives "25.00%". A zero retained loss now gives "0.00%" instead of "NaN%". An empty ResultadoPorEstado now prints a count of 0 states and leaves the state and percentage blank instead of throwing.

A test should build a ReporteModel whose ResultadoPorEstado and ResultadoTop are empty and whose totals are zero. It should check that both paragraphs build and that neither contains "NaN" or "∞". It should also check that the non-zero examples keep their current values.

@@ -245,10 +245,11 @@
                 // number of states.
                 var total_estados = dinamicText.Escenario_SISMO.reporteEscenario.ResultadoPorEstado.Count();
 
-                // First() throws InvalidOperationException when ResultadoPorEstado is empty. The
-                // text says the loss was concentrated in this state, so the list must already be
-                // ordered with the largest loss first.
-                var estado_mayor_perdida = dinamicText.Escenario_SISMO.reporteEscenario.ResultadoPorEstado.First();
+                // FirstOrDefault() gives null when ResultadoPorEstado is empty (an event without
+                // losses), and the state and percentage then print as empty strings. The text says
+                // the loss was concentrated in this state, so the list must already be ordered with
+                // the largest loss first.
+                var estado_mayor_perdida = dinamicText.Escenario_SISMO.reporteEscenario.ResultadoPorEstado.FirstOrDefault();
 
                 string cadena_general = "La pérdida esperada correspondiente a los valores retenidos, resultó de ?. Esta pérdida se distribuyó en ? estados; aunque en ? se concentró el ? de la pérdida total. " +
                     "En la siguiente tabla se muestra la distribución de la pérdida en los estados afectados.";
@@ -256,8 +257,8 @@
 
                 chunks.Add(new Chunk(dinamicText.Escenario_SISMO.reporteEscenario.ValorPerdidaRetenida, Font10Bold));
                 chunks.Add(new Chunk(total_estados.ToString(), Font10));
-                chunks.Add(new Chunk(estado_mayor_perdida.Estado, Font10Bold));
-                chunks.Add(new Chunk(estado_mayor_perdida.Porcentaje, Font10Bold));
+                chunks.Add(new Chunk(estado_mayor_perdida?.Estado ?? "", Font10Bold));
+                chunks.Add(new Chunk(estado_mayor_perdida?.Porcentaje ?? "", Font10Bold));
 
                 var paragraph = BuildString(cadena_general, Font10, chunks, Element.ALIGN_JUSTIFIED);
                 paragraph.SetLeading(1f, 1f);
@@ -278,14 +279,16 @@
             {
                 // Computes the share of records with loss as 100 / total × records with loss. For
                 // example, 400 total records and 30 with loss give 0.25 × 30 = 7.5, printed as
-                // "7.50%" with the current culture's separators. A zero total gives Infinity or
-                // NaN, not an exception.
-                var total_registros_mill = ((100f / dinamicText.Escenario_SISMO.reporteEscenario.Total_Incisos_Real) * dinamicText.Escenario_SISMO.reporteEscenario.Total_Incisos_Perdidas_Real).ToString("N2") + "%";
+                // "7.50%" with the current culture's separators. A zero total prints "0.00%"
+                // instead of Infinity or NaN.
+                var total_incisos = dinamicText.Escenario_SISMO.reporteEscenario.Total_Incisos_Real;
+                var total_registros_mill = (total_incisos == 0 ? 0f : (100f / total_incisos) * dinamicText.Escenario_SISMO.reporteEscenario.Total_Incisos_Perdidas_Real).ToString("N2") + "%";
 
                 // Computes the share of the whole retained loss held by the ResultadoTop records.
                 // For example, a portfolio loss of 2,000,000 and top records summing 500,000 give
-                // 0.00005 × 500,000 = 25, printed as "25.00%".
-                var val = 100d / dinamicText.Escenario_SISMO.reporteEscenario.ValorPerdidaRetenida_Real * dinamicText.Escenario_SISMO.reporteEscenario.ResultadoTop.Sum(i => i.ValorPerdidaRetenidaReal);
+                // 0.00005 × 500,000 = 25, printed as "25.00%". A zero portfolio loss prints "0.00%".
+                var perdida_cartera = dinamicText.Escenario_SISMO.reporteEscenario.ValorPerdidaRetenida_Real;
+                var val = perdida_cartera == 0 ? 0d : 100d / perdida_cartera * dinamicText.Escenario_SISMO.reporteEscenario.ResultadoTop.Sum(i => i.ValorPerdidaRetenidaReal);
 
                 var val2 = val.ToString("N2") + "%";
 
